When an annual daylight drawing shows no values, nothing tells a developer whether no metric was selected or the results simply lack values for the chosen metric. Both cases should leave a diagnostic message stating the reason, without changing what is drawn.

Draw has two ways to produce a picture without values, and both are silent. With DaylightMetric.None it returns right after the child renderer is attached. With any other metric it builds resultGroup, either from SampleResults at settings.Sample or from TemporalResults, and carries on without checking whether anything is in it. Someone facing a bare view has to step through with a debugger to tell these apart.

I write to the standard Trace class, since a message there reaches whatever listeners the host has configured and needs no new constructor parameter or event. Throwing on an empty group would be wrong: a caller may legitimately draw before results exist, and today that goes on to the unit lookups. The None case is probably a deliberate choice by the user, so it is information; missing values for a selected metric are a warning. I bring Trace in through an alias, like Color and Renderer, which avoids importing the whole diagnostics namespace.

For None, the present code returns without a word; the new code returns at the same point after reporting that no metric is selected. For SampleLevel with a Sample that prints as 12 and an empty group, the present code moves on silently; the new code warns that the results hold no SampleLevel values at sample 12 and then moves on just the same. For other metrics the sample part is left out, because their results do not depend on it. A group with at least one result produces no message.

The group is not narrowed to the requested definition where it is built, so the warning must not claim anything about a single definition; it speaks only of the results as a whole. The check looks at no more than the first element, and Results is probably already materialised, so the cost should be negligible. A test should attach a listener and pin one message for None, one for an empty group, and none for a populated one.

@@ -16,6 +16,7 @@
 using System.Runtime.Versioning;
 using Color = System.Drawing.Color;
 using Renderer = Valrefen.Graphics.OpenGL.Renderer;
+using Trace = System.Diagnostics.Trace;
 
 namespace Valrefen.Helios
 {
@@ -93,7 +94,12 @@
 
             var metric = settings.Metric;
 
-            if (metric == DaylightMetric.None) return;
+            if (metric == DaylightMetric.None)
+            {
+                Trace.TraceInformation("Annual daylight drawing is empty: no metric is selected.");
+
+                return;
+            }
 
             // A null definition covers every calc-point definition in the results; otherwise only
             // that one is drawn, and the statistics below are narrowed to its Id.
@@ -104,6 +110,15 @@
             // SampleLevel reads results at settings.Sample for the mapped metric; any other metric
             // uses its temporal results.
             var resultGroup = metric == DaylightMetric.SampleLevel ? new ResultGroup(results.SampleResults(settings.Sample, metric.ToMetric())) : results.TemporalResults(metric);
+
+            // The group covers the whole result set, not just the given definition, so the message
+            // names only the metric and, for SampleLevel, the sample.
+            if (!resultGroup.Results.Any())
+            {
+                string sample = metric == DaylightMetric.SampleLevel ? $" at sample {settings.Sample}" : "";
+
+                Trace.TraceWarning($"Annual daylight drawing has no values: the results hold none for metric {metric}{sample}.");
+            }
 
             var valueUnits = metric.ValueUnits(); var displayUnits = metric.DisplayUnits(settings.IlluminanceUnits);
 
